The course archive lookups disagree about what counts as being inside a folder. A scorm data folder named `pkg (1)` yields no files, because punctuation in folder names is not taken literally. Entries in an unrelated folder such as `backup/course/scorms/` are picked up as course content. Scorm data stored as `Course/Scorms/Data/` also shows up among the root scorms, and `Tickets/` is not recognised as tickets.

Folder lookups should treat names literally, start at the archive root and ignore case everywhere. Paths passed in are then plain paths from the root, not patterns or fragments. Everything else should stay as it is.

The folder lookups here all ask whether an entry's full name lies under a given folder, but they ask it in different ways. Four of them build a `Regex` with `RegexOptions.IgnoreCase` and no start anchor. `FetchRootScorms` then combines its regex with a plain `StartsWith("course/scorms/data/")`, and `HasTickets` uses only a plain `StartsWith`. The wrong results come from the differences between these checks.

The most damaging case is a folder name containing regex punctuation. `FetchRootScormsData` returns full names such as `course/scorms/data/pkg (1)/`, and `FetchScormsDataFrom` is probably called with exactly those strings. The present code puts the string straight into a pattern, where `(1)` is a group matching just `1`. The pattern therefore looks for `course/scorms/data/pkg 1/` and never matches `course/scorms/data/pkg (1)/index.html`, so the result is an empty collection. A name with an unclosed parenthesis, such as `pkg (1/`, is worse, because the `Regex` constructor throws an `ArgumentException`. `FetchFromCourseDirectory` treats `subDirectory` the same way.

The second cause is the missing anchor. `backup/course/scorms/intro.zip` contains `course/scorms/`, so `FetchRootScorms` returns it although it is not in the course's own scorms folder. With `backup/course/scorms/data/pkg1/index.html` the two checks contradict each other: the regex accepts the entry anywhere in the path, while the exclusion only recognises the data folder at the start. That data file therefore comes back as a root scorm.

The third cause is case. For `Course/Scorms/Data/pkg1/index.html` the regex matches, but the case-sensitive `StartsWith` does not, so the exclusion fails and `FetchRootScorms` returns the file. `FetchRootScormsData` ignores case and also accepts the folder entry `Course/Scorms/Data/pkg1/`, so the same content is treated as both a root scorm and scorm data. `HasTickets` has the related gap, since it returns false for an archive whose only ticket entry is `Tickets/a.bgen`.

I could wrap the inserted names in `Regex.Escape` and put `^` in front of each pattern. That would settle the first two problems, but the exclusion and `HasTickets` would still need their own comparison, and the class would keep two notions of being under a folder. None of these lookups needs a pattern, because each one is a literal prefix plus, at most, simple conditions on the rest of the path and on `Name`. I prefer one prefix check, `IsUnder`, using `StringComparison.OrdinalIgnoreCase`, with `FetchFilesUnder` adding the existing rule that a file has a non-blank `Name`. The import of `System.Text.RegularExpressions` then has no use left.

With the new check, `course/scorms/data/pkg (1)/` is compared character by character, so `FetchScormsDataFrom` returns `course/scorms/data/pkg (1)/index.html`. `FetchRootScorms` drops `Course/Scorms/Data/pkg1/index.html`, because inclusion and exclusion now go through the same comparison. `backup/course/scorms/intro.zip` fails at the first character and is left out.

`FetchRootScormsData` needs more than a prefix, since it keeps only folders exactly one level below data. The current `[^/]+/$` demands at least one character that is not a slash, followed by a final slash. `IsFolderDirectlyUnder` expresses this by finding the first slash after the prefix and requiring it to be both beyond the prefix and the last character. For `course/scorms/data/pkg1/` the prefix is 19 characters long and the first slash after it is at index 23, which is the last index, so the entry stays. For `course/scorms/data/pkg1/a/` the slash at index 23 is not the last one, so the entry is rejected as before. A doubled slash directly after `data/` is still refused.

Two details need care so that nothing else shifts. The regexes require at least one character after the folder, so `IsUnder` requires the full name to be longer than the folder path. `HasTickets`, on the other hand, currently returns true for a bare `tickets/` folder entry, so I leave it out of `IsUnder` and only give its `StartsWith` the ordinal, case-insensitive comparison. Results still follow archive order, because the filters run over `Entries` in sequence.

Callers can notice one difference in what they pass. A caller that gives `FetchFromCourseDirectory` a deliberate regex, or gives `FetchScormsDataFrom` a fragment such as `data/pkg1/`, gets matches today and will get none afterwards. Both parameter names suggest plain directories, so I take this to be unintended use, but the call sites still have to be checked. I also leave the trailing slash to the caller: `course/scorms/data/pkg1` without it matches entries under `pkg10` now and will continue to do so.

Tests should build small archives in a temporary file. They should pin down the `pkg (1)` folder, the `backup/` copy, a mixed-case data folder missing from the root scorms, a mixed-case `Tickets/` entry and a bare `tickets/` folder. One more should confirm that nested data folders stay out of `FetchRootScormsData` while files inside them still come back from `FetchScormsDataFrom`.

@@ -7,7 +7,6 @@
 using System.IO.Compression;
 using System.IO.Enumeration;
 using System.Runtime.Serialization;
-using System.Text.RegularExpressions;
 using Calvanex.Package;
 using Calvanex.Package.Contracts.Courses;
 
@@ -15,6 +14,9 @@
 
 public class Course : IDisposable
 {
+    private const string ScormsDirectory = "course/scorms/";
+    private const string ScormsDataDirectory = "course/scorms/data/";
+
     private readonly FileStream _baseStream;
     private readonly string _name;
     private readonly ZipArchive _zipArchive;
@@ -53,42 +55,39 @@
 
     public ICollection<ZipArchiveEntry> FetchFromCourseDirectory(string subDirectory)
     {
-        // The pattern has no anchors, so course/<subDirectory>/ may appear anywhere in the full
-        // name, and subDirectory is read as regex text.
-        var regex = new Regex("course/" + subDirectory + "/[\\w\\W\\s]+",
-            RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        return _zipArchive.Entries.Where(e => regex.IsMatch(e.FullName) && !string.IsNullOrWhiteSpace(e.Name))
-            .ToList();
+        // subDirectory is a literal folder path below the course folder at the archive root; files
+        // in nested folders are included.
+        return FetchFilesUnder("course/" + subDirectory + "/").ToList();
     }
 
     public ICollection<ZipArchiveEntry> FetchRootScorms()
     {
-        var regex = new Regex("course/scorms/[\\w\\W\\s]+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        return _zipArchive.Entries
-            .Where(e => regex.IsMatch(e.FullName) && !string.IsNullOrWhiteSpace(e.Name) &&
-                        !e.FullName.StartsWith("course/scorms/data/")).ToList();
+        // Files below data belong to the scorm data folders, whatever the case of their path.
+        return FetchFilesUnder(ScormsDirectory)
+            .Where(e => !IsUnder(e, ScormsDataDirectory))
+            .ToList();
     }
 
     public ICollection<string> FetchRootScormsData()
     {
         // Keeps folder entries exactly one level below data: course/scorms/data/pkg1/ matches, but
-        // course/scorms/data/pkg1/a/ does not, because $ must follow the first trailing slash.
-        var regex = new Regex(@"course/scorms/data/[^/]+/$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        return _zipArchive.Entries.Where(e => regex.IsMatch(e.FullName) && string.IsNullOrWhiteSpace(e.Name))
+        // course/scorms/data/pkg1/a/ does not.
+        return _zipArchive.Entries.Where(e => IsFolderDirectlyUnder(e, ScormsDataDirectory))
             .Select(e => e.FullName)
             .ToList();
     }
 
     public ICollection<ZipArchiveEntry> FetchScormsDataFrom(string directory)
     {
-        var regex = new Regex(directory + "[\\w\\W\\s]+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        return _zipArchive.Entries.Where(e => regex.IsMatch(e.FullName) && !string.IsNullOrWhiteSpace(e.Name))
-            .ToList();
+        // directory is a literal path from the archive root with its trailing slash, in the form
+        // FetchRootScormsData returns.
+        return FetchFilesUnder(directory).ToList();
     }
 
     public bool HasTickets()
     {
-        return _zipArchive.Entries.Any(e => e.FullName.StartsWith("tickets/"));
+        // The tickets/ folder entry alone is enough.
+        return _zipArchive.Entries.Any(e => e.FullName.StartsWith("tickets/", StringComparison.OrdinalIgnoreCase));
     }
 
     public ZipArchiveEntry FetchBGeneratorEntry()
@@ -102,4 +101,26 @@
         _zipArchive.Dispose();
         _baseStream.Dispose();
     }
+
+    private IEnumerable<ZipArchiveEntry> FetchFilesUnder(string directory)
+    {
+        return _zipArchive.Entries.Where(e => IsUnder(e, directory) && !string.IsNullOrWhiteSpace(e.Name));
+    }
+
+    private static bool IsUnder(ZipArchiveEntry entry, string directory)
+    {
+        // The entry of the directory itself does not count as being under it.
+        return entry.FullName.Length > directory.Length &&
+               entry.FullName.StartsWith(directory, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsFolderDirectlyUnder(ZipArchiveEntry entry, string directory)
+    {
+        if (!IsUnder(entry, directory) || !string.IsNullOrWhiteSpace(entry.Name))
+            return false;
+
+        // The first slash after the directory must close a non-empty name and end the path.
+        var firstSlash = entry.FullName.IndexOf('/', directory.Length);
+        return firstSlash > directory.Length && firstSlash == entry.FullName.Length - 1;
+    }
 }
